A zombie portal never runs dry: once it starts spawning, it keeps producing witches for as long as the level lasts, so a designer cannot place one that threatens the player for a while and then ends. Let each portal have an optional cap on the total number of zombies it creates. After the last one has had its usual cooling time, the portal should visibly shut: smoke fades out, door slides back to where it started, then door, smoke and body disappear. The portal object itself stays, and spawning does not resume. Portals without a cap must behave exactly as today.

CreateZombies runs a while (true) loop around a for loop over amountPerTime. Each pass asks ZombieAppear for one Witch_1012 at the portal's position and then waits coolingTime seconds. Nothing in that loop can end it, and neither of the two public numbers, coolingTime and amountPerTime, expresses a total. They only shape the rhythm, and as the comment there says, amountPerTime does not even do that, because every single spawn waits for its own cooling time.

The need is therefore a third number with the meaning "this many and no more". I make it a public int next to the other two, since that is how this component is already tuned. An int field that existing scenes and prefabs know nothing about comes up as 0, so 0 has to mean unlimited. I treat negative values the same way, because a negative total has no sensible reading and falling back to today's behaviour is the least surprising answer.

Raising the cooling time or lowering amountPerTime cannot stand in for this. The first only thins the stream out, and the second does not alter the spacing at all. I also considered counting batches instead of zombies, but since a batch is not noticeable in play, a cap in batches would force the designer to multiply two fields to learn how many witches come. A count of zombies says what it means. The price is that the cap can fall in the middle of a batch, so the check belongs in the for condition as well as in the outer while.

Take coolingTime 3 and amountPerTime 2. Today witches appear at 0, 3, 6, 9, 12, 15 seconds after spawning starts, and so on without end. With a cap of 5 they appear at 0, 3, 6, 9 and 12; the third batch stops after one, the wait after the fifth still runs, and at 15 seconds the portal begins to close. With the cap at 0 the limit test is always false, both loops have the same conditions in effect as now, and the sequence stays as it is. Keeping the wait after the last spawn is deliberate: the door should not start to shut in the same frame a witch steps out of it.

Stopping the spawns alone would leave an open, smoking door that does nothing, which reads as a bug to a player. The closing should mirror OpenDoor in reverse: smoke from its current alpha down by 0.01 per frame, then the door down 2 units per frame, then everything that OpenDoor switched on is switched off. OpenDoor knows only its upper bound, local y 65, and not where the door began, so I record the local y just before the slide starts. For a door that starts at 0 under an unscaled parent, the slide up ends at 66, because 64 is still below 65, and 33 steps down bring it back to 0. Using the recorded value avoids guessing a rest position that may differ between prefabs.

The one real hazard is timing. The header comment describes the door and the spawning as started by different events: the end of the appear animation on one side, ZombieSystemManager on the other. With a cap of 1 and a short cooling time, the spawning can finish while the door is still rising or before it has even begun. Two coroutines would then push the same door in opposite directions, and the smoke could fade in after the portal was meant to be gone. So the closing waits until OpenDoor has run to its end, which a simple flag set on its last line makes clear.

I leave the portal's own GameObject alone rather than destroy it. Awake fetches an Obstacle component from it, and other systems probably hold on to that, so removing the object from here would be a guess; whether a closed portal should also stop blocking still has to be checked with whoever owns the obstacles. Spawning does not restart afterwards, because Update starts CreateZombies a single time. I switch body off last, after the door and the smoke, so that nothing vanishes before the movement has finished.

One existing trap stays as it is: with amountPerTime at 0 or less the inner loop never yields, so the outer one spins without giving the frame back. A cap does not cure that, since no zombie is ever counted. It is a separate matter from limiting the total, and I do not want to mix it in.

A test should pin down that a cap of 0 goes on spawning past any small number, that a cap of 5 with batches of 2 gives exactly five, and that closing does not begin until one cooling time after the fifth. The case of a cap of 1 with cooling time 0 deserves its own check: the door must complete its opening first, return to its starting local y, and end with door, smoke and body inactive.

@@ -1,7 +1,8 @@
 /*
- * Plays the portal's entrance, then spawns zombies forever. When the appear animation ends, it
- * swaps to the follow-up animation and starts OpenDoor. Once ZombieSystemManager reports that
- * zombie creation is on, Update starts CreateZombies a single time.
+ * Plays the portal's entrance, then spawns zombies, forever unless zombieLimit is set. When the
+ * appear animation ends, it swaps to the follow-up animation and starts OpenDoor. Once
+ * ZombieSystemManager reports that zombie creation is on, Update starts CreateZombies a single
+ * time. After the last zombie of a limited portal, CloseDoor shuts it for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 {
     public int coolingTime;
     public int amountPerTime;
+    // Total number of zombies this portal creates before it closes. 0 or less means no limit.
+    public int zombieLimit = 0;
 
     public GameObject body;
     public GameObject door;
@@ -21,6 +24,10 @@
     private Obstacle _obs;
 
     private bool _beginCreate;
+    private int _createdCount;
+    private bool _doorOpened;
+    private float _doorClosedY;
+
     void Awake()
     {
         _obs = GetComponent<Obstacle>();
@@ -41,6 +48,7 @@
     {
         body.SetActive(true);
         door.SetActive(true);
+        _doorClosedY = door.transform.localPosition.y;
         // Slides the door up 2 units per frame until its local y reaches 65, then fades the smoke
         // in from alpha 0 by 0.01 per frame, taking about 100 frames.
         while (door.transform.localPosition.y<65)
@@ -56,20 +64,55 @@
             smoke.meshWrapper.Color += new Color(0,0,0,0.01f);
             yield return 0;
         }
+        _doorOpened = true;
+    }
+
+    private IEnumerator CloseDoor()
+    {
+        // The spawning can end before the entrance does, so let OpenDoor finish first.
+        while (!_doorOpened)
+        {
+            yield return 0;
+        }
+
+        // Runs OpenDoor backwards: fades the smoke out, then slides the door down to its start.
+        while (smoke.meshWrapper.Color.a > 0)
+        {
+            smoke.meshWrapper.Color -= new Color(0,0,0,0.01f);
+            yield return 0;
+        }
+        smoke.gameObject.SetActive(false);
+
+        while (door.transform.localPosition.y > _doorClosedY)
+        {
+            door.transform.Translate(new Vector3(0,-2,0));
+            yield return 0;
+        }
+        door.SetActive(false);
+        body.SetActive(false);
+    }
+
+    private bool IsLimitReached()
+    {
+        return zombieLimit > 0 && _createdCount >= zombieLimit;
     }
 
     private IEnumerator CreateZombies()
     {
-        while (true)
+        while (!IsLimitReached())
         {
             // Each spawn waits its own coolingTime, so with coolingTime 3 a Witch_1012 appears
-            // every 3 s whatever amountPerTime is.
-            for (int i = 0; i < amountPerTime; i++)
+            // every 3 s whatever amountPerTime is. The limit can end a batch halfway.
+            for (int i = 0; i < amountPerTime && !IsLimitReached(); i++)
             {
                 ZombieAppear.Instance.AppearZombieByPosition(transform.position, ZombieType.Witch_1012, 1);
+                _createdCount++;
                 yield return new WaitForSeconds(coolingTime);
             }
         }
+
+        // The last zombie has had its coolingTime too, so the portal can shut behind it.
+        StartCoroutine(CloseDoor());
     }
 
     void Update()
